On the service line forms, the NASC picker lists agencies by name only. The edit form advises picking a NASC of another funder to change who funds the line, yet no option shows its funder, the add form never mentions funders, and same-named agencies look identical. Moving a line away from its funder also saves without a word.

Both forms should show each NASC's funder where recorded, explain that listing, and keep identical entries distinguishable. The edit form should warn before a save leaves a known funder, then accept a second save. Other NASC pickers should stay as they are.

The hint from NascFunderHint says that every NASC belongs to one funder, and that picking a NASC of another funder is how the line gets funded from somewhere else. That is sound advice, but the picker above it is filled through NascLabel, which returns only n.Name. The user is told to choose by funder from a list that gives no funder, so the advice can only be followed by someone who already knows which agency belongs to whom.

The add form is barer still. Its picker uses the same bare names and passes null for the hint, so nothing there says that choosing a NASC also chooses a funder. Whoever enrols a client settles that question without being shown it, and the first hint of the result comes later, when the line is opened for editing.

There is a second consequence in how the edit form sets its starting value. SelectField is given the current choice as text, NascLabel(current), while the save reads nasc.SelectedIndex and looks up nascOptions at that position. If two options carry the same text, the field probably settles on the first match, and the index then points at the wrong agency even though the user touched nothing.

That is not far-fetched, because the form itself can create such a pair. When the recorded NASC is missing from the loaded list, it is appended from its id and name. Say a line records id 7, "North Agency", and the list holds id 12, also "North Agency", under Funder A. Today both options read "North Agency", the starting text matches the one with id 12 first, and a save meant only to change the coordinator probably sends 12.

With funders in the labels, the listed option becomes "North Agency · Funder A" and the appended one stays "North Agency", since it is built with no funder name. The starting text then matches only the recorded entry and 7 is kept. If neither had a funder the labels would still collide, so any repeated label also gets its id: "North Agency · no. 12" and "North Agency · no. 7". Ids are plain, but they are the one thing certain to differ.

The obvious shortcut is to change NascLabel itself. I rule that out because the contacts part of the editor also builds a NASC picker from NascLabel and passes its result as the selected text. Changing it would alter a form nobody asked about, and the numbering of repeats depends on the whole list, which a label for one option cannot see. So NascLabel stays as it is, and the two service-line forms get labels computed over their full list.

The labels come back in the same order as the options, one for each. That matters because both forms turn the selected position straight into an entry of their list. I considered grouping the options by funder, which would read nicely, but it would move entries people are used to finding in a certain place, and once the funder is written beside each name the gain is small.

For the hint, the edit form keeps its present wording whenever the current NASC has a funder. When it has none, the form shows nothing today; it can fall back to a general sentence explaining that each NASC is listed with its funder. The add form uses that same sentence. If no option has a funder recorded, the sentence would describe something absent from the list, so it is left out and the hint stays null.

The remaining gap is the save. In the edit form, once nascId is not 0, the closure goes directly to UpdateServiceLineAsync. Suppose a line sits with an agency of Funder A and the user picks one of Funder B: the present code sends that at once. With the warning, the first save returns "This moves the line from Funder A to Funder B." plus what it affects and how to proceed, and the second save with the same choice goes through.

I keep that confirmation as a local beside the closure, holding the NASC id that has been warned about. Storing the id instead of a plain flag means a confirmation for one agency does not cover another: warned about id 12, then switching to id 15 under Funder C, the user is asked afresh. A retry after a failed call with the same NASC is not asked again, which is right because the decision was already made. This relies on the form staying open with the same closure after a message, which is probably so, since the field checks already need the user to correct and save again.

The comparison is on funder names, ignoring case, because FunderName is what these lines already use. Moving between two agencies of one funder stays silent, as does saving with the NASC unchanged. Where the list could not be read, there are no options to look up, both sides are null and no warning can appear. The warning comes after the date and NASC checks, so nobody confirms a move only to be told the referral date does not read.

Missing funders need an asymmetric answer. If the recorded NASC has no known funder, I cannot claim that the funder changes, and replacing an agency that has dropped out of the list is an ordinary correction, so that saves without asking. If the recorded funder is known and the chosen NASC has none, the line does lose a known funder, and the warning says exactly that instead of inventing a destination.

The warning also says what is at stake. A live line with a start year after 1900 already has a service period, so the message gives its start. An exited line gets a sentence saying the change is to the record of who funded it. A line still without a period gets neither, because there is nothing yet to disturb. The year test is the one this form applies to its own dates.

Tests should pin down the label text with and without a funder, the numbering of repeats, and that order is preserved. For the edit form, an unlisted recorded NASC sharing a listed name must keep its own id on an untouched save. For the warning, I would check that the first save across funders makes no API call, the second makes one, a different third-funder choice asks again, and a move within one funder saves at once. The contacts picker should still show bare names.

@@ -2,7 +2,9 @@
  * Builds the profile editor's service-line forms. One form edits an existing line and one adds a
  * new line; each fills Items with rows and stores a _commit closure that checks the fields and
  * calls the API when the form is saved. Lines whose status is not Exited count as live, and they
- * decide the same-type rule and which service types are offered. Helpers provide labels, status
+ * decide the same-type rule and which service types are offered. Both forms list each NASC with its
+ * funder, and the edit form asks for a second save before a line leaves a known funder. Helpers
+ * provide labels, status
  * wording, date and allocation parsing, week and continuity refusals for authorisation periods, a
  * reload of a line's documents, and a rollback when an authorisation's file fails to attach. Dates
  * in year 1900 or earlier are treated as not recorded.
@@ -45,11 +47,70 @@
 
     private static string NascLabel(NascOptionDto n) => n.Name;
 
+    /// <summary>
+    /// Gives "Name · Funder", or the bare name when the NASC has no funder recorded.
+    /// </summary>
+    private static string NascFunderLabel(NascOptionDto n)
+    {
+        var funder = n.FunderName;
+        if (string.IsNullOrEmpty(funder)) return NascLabel(n);
+        return NascLabel(n) + " · " + funder;
+    }
+
+    /// <summary>
+    /// One label per option, in the order of the options, so a picker's index maps straight back.
+    /// Labels that would read the same get the NASC's id, because a picker is told its starting
+    /// value by label and could otherwise start on the wrong agency.
+    /// </summary>
+    private static List<string> NascPickerLabels(IReadOnlyList<NascOptionDto> options)
+    {
+        var labels = options.Select(NascFunderLabel).ToList();
+        var repeated = labels
+            .GroupBy(l => l)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        for (var i = 0; i < labels.Count; i++)
+        {
+            if (repeated.Contains(labels[i]))
+                labels[i] += " · no. " + options[i].Id;
+        }
+        return labels;
+    }
+
+    private static string? NascPickerHint(IReadOnlyList<NascOptionDto> options)
+    {
+        // With no funder on any option the labels are bare names, and there is nothing to explain.
+        if (options.All(n => string.IsNullOrEmpty(n.FunderName))) return null;
+        return "Each NASC is listed with its funder, where one is recorded. The NASC picked here decides who funds the line.";
+    }
+
     private static string? NascFunderHint(NascOptionDto? n)
     {
         // A null option or one without a funder name gives no hint under the NASC picker.
         if (string.IsNullOrEmpty(n?.FunderName)) return null;
         return "Funded by " + n.FunderName + ". Every NASC belongs to one funder: pick a NASC of another funder to fund this line from that funder.";
+    }
+
+    /// <summary>
+    /// Returns the warning to show when the chosen NASC takes the line away from its known funder,
+    /// otherwise null. A recorded NASC without a funder gives null, since no change can be claimed.
+    /// </summary>
+    private static string? FunderMoveWarning(ServiceLineListDto line, NascOptionDto? recorded, NascOptionDto? chosen)
+    {
+        var oldFunder = recorded?.FunderName;
+        if (chosen == null || string.IsNullOrEmpty(oldFunder)) return null;
+        var newFunder = chosen.FunderName;
+        if (string.Equals(oldFunder, newFunder, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var warning = string.IsNullOrEmpty(newFunder)
+            ? NascLabel(chosen) + " has no funder recorded, so this takes the line away from " + oldFunder + "."
+            : "This moves the line from " + oldFunder + " to " + newFunder + ".";
+        if (line.Status == ServiceLineStatus.Exited)
+            warning += " The line has exited, so the change is to the record of who funded it.";
+        else if (line.StartDate.Year > 1900)
+            warning += " It already has a service period, from " + FundingText.Day(line.StartDate) + ".";
+        return warning + " Save again to go ahead, or pick a NASC of " + oldFunder + " to keep the funder.";
     }
 
     private ServiceLineListDto? ServiceLine(int id)
@@ -102,8 +163,11 @@
             // a change keeps that id.
             if (line.NascId > 0 && nascOptions.All(n => n.Id != line.NascId))
                 nascOptions.Add(new NascOptionDto(line.NascId, FundingText.Or(line.NascName), null, 0, string.Empty));
-            var current = nascOptions.FirstOrDefault(n => n.Id == line.NascId);
-            nasc = new SelectField("NASC", nascOptions.Select(NascLabel).ToList(), current != null ? NascLabel(current) : null, true, null, NascFunderHint(current), false);
+            var nascLabels = NascPickerLabels(nascOptions);
+            var currentIndex = nascOptions.FindIndex(n => n.Id == line.NascId);
+            var current = currentIndex >= 0 ? nascOptions[currentIndex] : null;
+            nasc = new SelectField("NASC", nascLabels, currentIndex >= 0 ? nascLabels[currentIndex] : null, true, null,
+                NascFunderHint(current) ?? NascPickerHint(nascOptions), false);
             Items.Add(new FieldRow(nasc, null));
         }
         else
@@ -123,6 +187,10 @@
         // OrNull turns a default or pre-1901 referral date into an empty field.
         var referral = new DateField("Referral date", OrNull(line.ReferralDate), false, "When the referral arrived from the NASC.");
         Items.Add(new FieldRow(referral, null));
+
+        // The NASC whose funder warning has been shown. It is an id, not a flag, so that picking
+        // yet another NASC asks again.
+        int? warnedNascId = null;
 
         // Runs when the form saves and returns null on success, or otherwise the message to show.
         _commit = async () =>
@@ -134,6 +202,19 @@
             var nascId = nasc == null ? line.NascId : nasc.SelectedIndex >= 0 ? nascOptions[nasc.SelectedIndex].Id : 0;
             if (nascId == 0)
                 return "Pick the NASC that funds this line.";
+            // The first save away from a known funder stops here with the warning. A second save
+            // with the same NASC goes ahead.
+            if (warnedNascId != nascId)
+            {
+                var warning = FunderMoveWarning(line,
+                    nascOptions.FirstOrDefault(n => n.Id == line.NascId),
+                    nascOptions.FirstOrDefault(n => n.Id == nascId));
+                if (warning != null)
+                {
+                    warnedNascId = nascId;
+                    return warning;
+                }
+            }
             try
             {
                 await _apiClient.UpdateServiceLineAsync(lineId, new UpdateServiceLineRequest
@@ -185,7 +266,7 @@
 
         // Captured list; the commit maps the picker's index straight into it.
         var nascs = _nascs.ToList();
-        var nasc = new SelectField("NASC", nascs.Select(NascLabel).ToList(), null, true, null, null, false);
+        var nasc = new SelectField("NASC", NascPickerLabels(nascs), null, true, null, NascPickerHint(nascs), false);
         var coordinator = new TextField("NASC coordinator", null, false, null, "The named person at the NASC. Free text — they are not a user of this system.", null);
         var email = new TextField("NASC email", null, false, null, "Overrides the NASC's own address, for this line only.", null);
         Items.Add(new FieldRow(nasc, null));
